A free-of-charge offer holds its minimum quantity and its free quantity, but it cannot say how much is free for a given sold quantity. Let the offer answer that itself, fractional quantities included, so screens using these offers can share one rule.

FOCModel keeps `_minqty` and `_freeqty` as two independent doubles, and its own comment says nothing ties one to the other. The header goes further and calls the whole file data holders with no logic. So with a MinQty of 10, a FreeQty of 1 and 25 sold, the model hands back 10 and 1 and leaves the arithmetic to whoever asks. Both a sales invoice form and a point-of-sale form work with FOCModel, so the rule probably lives in more than one place, or could easily end up there.

I want a method on FOCModel that takes the sold quantity and returns FreeQty once for every whole MinQty in it. For 25 sold that is 2, and for 9 sold it is 0. A read-only property does not fit, because the sold quantity belongs to the invoice line and not to the offer. I am assuming that the offer repeats for each full MinQty and is not granted just once; that still has to be checked against the forms before they switch over. For now no caller has to change, since the properties keep reading and writing as they do.

Fractional quantities are the trap. In double arithmetic 0.3 divided by 0.1 comes out slightly under 3, so rounding down gives 2 and the customer loses one free portion. Casting both to decimal first gives exactly 3, and with a FreeQty of 0.5 the answer is 1.5. Decimal also has its own Floor, so no import is needed. The price is that NaN or a quantity beyond decimal's range throws an OverflowException, which I accept for stock quantities.

A MinQty of zero or below must not divide, so it yields 0, and I test it after the cast because a minute double can become zero there. A negative sold quantity also yields 0. FreeQty stays unchecked, as the setters are. Both comments that deny any logic or link need rewording. Tests should pin down 9, 10 and 25 against a minimum of 10, the 0.3 against 0.1 case, and a zero minimum.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic. FOCModel pairs two batch ids with two double quantities.
+ * Plain data holders. FOCModel pairs two batch ids with two double quantities and holds the only
+ * logic here, which works out the free quantity earned by a sold quantity.
  * TotalMultipayment carries a payment's name, type and decimal total. GiftModel carries a
  * product's batch id, id, name, code and barcode. Each property reads and writes its own backing
  * field with no checks, so any value, negative or null, is kept as given.
@@ -10,8 +11,8 @@
     {
         long _batchId, _freeBatach;
         /// <summary>
-        /// Stored as double, so fractional quantities are allowed; nothing here ties FreeQty to
-        /// MinQty.
+        /// Stored as double, so fractional quantities are allowed; the setters do not check FreeQty
+        /// against MinQty, only GetFreeQtyFor relates the two.
         /// </summary>
         double _minqty, _freeqty;
         public long BatchID
@@ -57,6 +58,20 @@
             {
                 this._freeqty = value;
             }
+        }
+        /// <summary>
+        /// Gives FreeQty once for every whole MinQty in soldQty, or 0 when MinQty is not above zero.
+        /// Divides in decimal, so 0.3 sold against a MinQty of 0.1 counts three times, not two.
+        /// </summary>
+        public double GetFreeQtyFor(double soldQty)
+        {
+            decimal minQty = (decimal)_minqty;
+            decimal sold = (decimal)soldQty;
+            if (minQty <= 0 || sold < minQty)
+            {
+                return 0;
+            }
+            return (double)decimal.Floor(sold / minQty) * _freeqty;
         }
     }
     public class TotalMultipayment
